Building a number path walks the source sequence several times, so a lazy sequence is evaluated again on each pass, and one that yields its elements only once gives a wrong path. The method is also longer than the job needs. Besides that, the rule for when an element matches a number is written out separately in the lookup and the occupancy check, and the sort key separately in both sort methods. Walk the source a single time per path, and state each rule once so they cannot drift apart. Signatures and results for ordinary collections must stay as they are.

NumberPath does by hand what amounts to joining strings. It asks source.Any(), then takes source.First().Number, then loops over source.Skip(1) and appends the delimiter and each further number to a StringBuilder. Each of those three calls starts its own enumeration, and the comment above them admits it: lazy sequences are evaluated again each time. The special treatment of the first element exists only to avoid a leading delimiter.

For a list holding 10, 20 and 30 this is merely clumsy. For a lazy query over the same three elements, Any produces 10, First produces 10 again, and the loop produces 10 once more before going on to 20 and 30, so five elements are produced to print three. If the query is expensive or has side effects, the caller pays for that without any hint in the signature.

It gets worse with a sequence that cannot be replayed. Take an iterator that dequeues from a queue holding 10, 20 and 30 until it is empty. Any consumes 10, First consumes 20 and writes it, and Skip(1) discards 30 and finds nothing left. The present lines return "20". A single pass returns "10/20/30" for the delimiter "/", which is what the method promises.

string.Join over source.Select(t => t.Number) gives exactly that single pass and needs no case for the first element. I considered keeping the StringBuilder and looping once with a flag, or copying the source into a list first. Both would cure the repeated enumeration, but the first keeps the hand-written delimiter logic and the second adds a buffer only to preserve a shape that is not worth preserving. With the builder gone, the System.Text import has no purpose here and can go too.

The edges line up. An empty source gives "" today because nothing is appended, and joining nothing also gives "". A single element 10 gives "10" either way. A null number contributes an empty piece in both forms, since both Append and Join treat a null string as empty, and a null delimiter acts as an empty one in both. A null source still fails with an ArgumentNullException, now raised by Select instead of Any. The one thing a caller can notice is that a lazy source is evaluated once, which is the point.

The second weakness is repetition. ByNumber and IsOccupied each spell out t.Number == number, yet they answer two sides of the same question: if one of them ever became tolerant of case or whitespace and the other did not, a number could be reported as free while the lookup finds it. I want that comparison in one private method, HasNumber, with the remark about exact, case-sensitive comparison next to it. For numbers "10" and "a1", asking for "A1" finds nothing and reports unoccupied, before and after.

The tempting shortcut is to let IsOccupied call ByNumber and test the result against null. That is wrong for this signature: T is constrained only to the interface, so it may be a value type, where default(T) is not null and every number would look occupied. Even for classes it would mistake the meaning of a default result for a search outcome. Sharing the condition rather than the search avoids this. I also make the helper generic instead of taking the interface as its parameter, so that value types are not boxed on each comparison.

OrderByNumber and ThenByNumber have the same relationship. The second carries a comment saying its ordering equals the first, which is a promise nothing enforces. Reading the key through one private SortKey method makes it hold by construction, and the explanation that "10" sorts before "9" moves there. I keep the key a plain string and leave the default comparer alone; numeric ordering would be a change of results, not a tidy-up. The remark on stability stays with OrderByNumber, because it concerns the sort and not the key.

A test should pin the path for zero, one and three elements, and feed NumberPath an iterator that counts how often it is started, expecting one. The queue-draining iterator makes a good second case. For the shared rules it is enough to check that ByNumber and IsOccupied agree on a differently cased number, that IsOccupied is false for a missing number when T is a struct, and that "9" and "10" come out as "10", "9" from both sort methods. The public methods keep their names, constraints and return types, so callers need no adjustment.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace LanvaVan.MelnoFen.Lib
 {
@@ -17,9 +16,8 @@
 		public static T ByNumber<T>(this IEnumerable<T> source, string number)
 			where T : INumberNameDescriptionObject
 		{
-			// Strings are compared exactly and case-sensitively. With duplicate numbers, the first
-			// match is returned.
-			return source.FirstOrDefault(t => t.Number == number);
+			// With duplicate numbers, the first match is returned.
+			return source.FirstOrDefault(t => HasNumber(t, number));
 		}
 
 		/// <summary>
@@ -28,21 +26,9 @@
 		public static string NumberPath<T>(this IEnumerable<T> source, string delimiter)
 			where T : INumberNameDescriptionObject
 		{
-			StringBuilder sb = new StringBuilder();
-
-			// The source is enumerated several times, so lazy sequences are evaluated again each
-			// time. Example: 10, 20, 30 with "/" gives "10/20/30". An empty source gives "".
-			if (source.Any())
-			{
-				sb.Append(source.First().Number);
-			}
-
-			foreach (var t in source.Skip(1))
-			{
-				sb.Append(delimiter + t.Number);
-			}
-
-			return sb.ToString();
+			// The source is enumerated only once, so lazy sequences are evaluated a single time.
+			// Example: 10, 20, 30 with "/" gives "10/20/30". An empty source gives "".
+			return string.Join(delimiter, source.Select(t => t.Number));
 		}
 
 		/// <summary>
@@ -51,7 +37,7 @@
 		public static bool IsOccupied<T>(this IEnumerable<T> source, string number)
 			where T : INumberNameDescriptionObject
 		{
-			return source.Any(t => t.Number == number);
+			return source.Any(t => HasNumber(t, number));
 		}
 
 		/// <summary>
@@ -60,9 +46,8 @@
 		public static IOrderedEnumerable<T> OrderByNumber<T>(this IEnumerable<T> source)
 			where T : INumberNameDescriptionObject
 		{
-			// Numbers are sorted as strings, not numerically, so "10" comes before "9". The sort
-			// is stable, so equal numbers keep their input order.
-			return source.OrderBy(t => t.Number);
+			// The sort is stable, so equal numbers keep their input order.
+			return source.OrderBy(t => SortKey(t));
 		}
 
 		/// <summary>
@@ -71,8 +56,27 @@
 		public static IOrderedEnumerable<T> ThenByNumber<T>(this IOrderedEnumerable<T> source)
 			where T : INumberNameDescriptionObject
 		{
-			// This has the same string ordering as OrderByNumber.
-			return source.ThenBy(t => t.Number);
+			return source.ThenBy(t => SortKey(t));
+		}
+
+		/// <summary>
+		/// Checks wether the element carries the given number. Shared by lookup and occupancy check.
+		/// </summary>
+		private static bool HasNumber<T>(T element, string number)
+			where T : INumberNameDescriptionObject
+		{
+			// Strings are compared exactly and case-sensitively.
+			return element.Number == number;
+		}
+
+		/// <summary>
+		/// Gets the key by which elements are sorted. Shared by all sort methods.
+		/// </summary>
+		private static string SortKey<T>(T element)
+			where T : INumberNameDescriptionObject
+		{
+			// Numbers are sorted as strings, not numerically, so "10" comes before "9".
+			return element.Number;
 		}
 	}
 }
